On the map-select screen, a stage 1 to 5 confirm panel can only be closed by clicking its own fork button. The keyboard Escape key, which is also the Android back button, does nothing there. Players on devices with a back button expect it to dismiss the open dialog. Pressing it should close whichever confirm panel is showing, with the usual click sound. When no panel is open, it should do nothing.

Today the confirm panels in checkmap are driven only by mouse releases raycast against colliders. A blueN hit shows panel N and hides the other four. A cmapN hit launches the stage. A forkmapN hit hides panel N and plays the button sound. Nothing in Update looks at the keyboard. So on a handset, the hardware back key has no effect while a panel is open, and on desktop neither does Escape. Unity maps the Android back button to KeyCode.Escape, so one key check covers both.

I want a small helper that walks checkmap, hides every panel whose activeSelf is true, and reports whether it hid anything. Update calls it when Input.GetKeyDown(KeyCode.Escape) fires and plays the button sound only if a panel was actually closed. That matches the sound a fork click makes, and it keeps silence when there is nothing to dismiss. I loop over checkmap.Length instead of copying the four hard-coded SetActive(false) lines the blueN branches use. I don't know which panel is open, and at most one should be. Hiding all of them is also the safe thing if that ever drifts. The scene setup builds checkmap with five entries, so the loop covers the same panels the fork buttons do.

I leave the existing blueN and forkmapN branches alone. Folding them onto the helper would be a refactor unrelated to the new input. The key check sits in Update just before the mouse block, after the unlock and icon refresh, so it runs every frame the screen is active. It uses GetKeyDown, not GetKey, so holding the key does not replay the sound each frame. Escape with no panel open deliberately does nothing. Leaving the map screen or quitting from here is a separate decision and should not ride on this change.

Two examples. With panel 2 showing (checkmap[1] active) and Escape pressed, the present code leaves the panel up and plays nothing. With the new lines, checkmap[1] is set inactive, the helper returns true, and button.Play runs once. With no panel showing and Escape pressed, both versions do nothing visible. The helper finds no active entry, returns false, and no sound plays.

A test should pin down three cases. After Escape, every checkmap entry is inactive. The sound plays exactly when a panel was open before the press. Mouse handling is unaffected: blue3 still opens only panel 3, and cmap and fork clicks behave as before. It is also worth checking that the blue stage buttons keep their active state, since the helper only touches checkmap.

@@ -83,6 +83,27 @@
 
 
 	/// <summary>
+	/// Hides every confirm panel; returns true if one of them was showing.
+	/// </summary>
+	bool CloseCheckmaps()
+	{
+		bool closed = false;
+
+		for(int i = 0; i < checkmap.Length; i++)
+		{
+			if(checkmap[i].activeSelf)
+			{
+				checkmap[i].SetActive(false);
+				closed = true;
+			}
+		}
+
+		return closed;
+	}
+
+
+
+	/// <summary>
 	/// passbox is rewritten every frame, so any other value set elsewhere lasts at most until the
 	/// next frame here.
 	/// </summary>
@@ -187,6 +208,18 @@
 			{
 				mapicon5.spriteName = "mappass";
 			}
+
+
+
+		// Escape (the back key on Android) closes whichever confirm panel is open; with no panel
+		// open it does nothing.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(CloseCheckmaps())
+			{
+				button.Play ();
+			}
+		}
 
 
 
